Turning sound off in the settings stops the background music, but sound effects already playing carry on. A looping effect keeps looping indefinitely. Nothing new can start while sound is off, so the player hears sound they just disabled.

There is also no single way for game code to silence every effect at once. The existing loop-stopping call stops either the shared source or the extra ones, never both.

Wanted: turning sound off should silence all effects, with their completion callbacks still firing. This should be an inspector option that is on by default. Game code should also be able to stop every effect on demand, and choose whether pending callbacks fire or are dropped.

Today `CheckIfMusicPlaying` is the handler for `SettingsScript.OnSoundSettingsChanged`. With sound on it calls `PlayMusic(BgMusic)`. Otherwise it only calls `MusicAudioSource.Stop()`. Sound effects are never touched. That matters most for `PlaySingleSoundEffectLoop`, which sets `loop = true` on either `sfxAudioSource` or a temporary source and calls `Play`. Such a source runs until `StopSfxLoop` is called. If a tutorial loop is running when the player switches sound off, the music goes quiet but the loop keeps going, and so do any one-shots still in flight.

The only existing stop path for effects is `StopSfxLoop`, and it is lopsided. If `sfxAudioSource.loop` is true it stops the shared source and returns. Only when the shared source is not looping does it walk `extraSfxAndEvents` and stop looping extras. It also ignores non-looping extras entirely. A caller who wants silence has no single call that reaches every source this handler started. I don't want to change `StopSfxLoop`'s semantics, because existing callers may depend on stopping exactly one loop at a time. So I'll add a separate public method, `StopAllSoundEffects`, and use it from the settings handler.

Should callbacks fire when everything is stopped? The comment on `StopSfxLoop` already establishes the pattern: stopping a source and letting the next `Update` notice `!isPlaying` is how callbacks get delivered. For the mute case, firing them is the safer choice. Code waiting on a sound's end probably advances a sequence when it hears back, and dropping the callback could leave that code stuck. Other callers, such as teardown code, may want the opposite: silence with no callbacks. So the method takes `bool fireCallbacks`, defaulting to `true`.

With `fireCallbacks` true, the method does the minimum. It sets `sfxAudioSource.loop = false` and calls `Stop()`, then does the same for every key in `extraSfxAndEvents`, looping or not. Bookkeeping stays as it is. `hasSfxCached` and `hasExtraSfxCached` remain true, so on the next frame `Update` handles things as usual. It invokes each non-null extra callback, destroys the extra source, removes the pair and resets the list when it is empty. It then sees the shared source idle, clears `hasSfxCached`, invokes `onSfxDone` and clears its listeners. The callbacks reach the same code path they would reach if the clips had ended naturally, so there is no second delivery route to keep consistent.

With `fireCallbacks` false, the method has to undo the bookkeeping itself, or `Update` would fire the callbacks anyway on the next frame. It destroys each extra source and replaces `extraSfxAndEvents` with a fresh empty list. It clears `hasExtraSfxCached` and `hasSfxCached`, and replaces `onSfxDone` with a new empty `UnityEvent`, as the plain `PlaySingleSoundEffect` overload already does. I deliberately do not call `RemoveAllListeners` on the dropped event, because it belongs to the caller and nothing was delivered. `Destroy` on a component is deferred to the end of the frame. That is harmless here because the list no longer refers to those sources, so `Update` never touches them again.

Turning `loop` off on the shared source matters even in the callback case. If `loop` stayed true, a later `PlaySingleSoundEffect` would reuse `sfxAudioSource` with its loop flag still set. `PlayOneShot` ignores `loop`, but `PlaySingleSoundEffectLoop` and anything that calls `Play` later would not. Clearing it matches what `StopSfxLoop` does for the source it stops.

The settings hook is an inspector option, `stopSfxWhenSoundOff`, defaulting to `true`. Most scenes want effects silenced on mute, but a scene that relies on the old behaviour can untick it without code changes. Only the "sound off" branch uses it. Turning sound on never stops effects; it only restarts music.

Here is one example. A looping effect is on `sfxAudioSource` with callback A, and a one-shot is on an extra source with callback B, when the player turns sound off. Under the present lines, `MusicAudioSource` stops and nothing else happens. The loop plays on, `hasSfxCached` stays true, and neither A nor B fires until the one-shot ends (B) or someone calls `StopSfxLoop` (A). Under the new lines with the default option, both sources stop immediately. On the next frame `Update` invokes B, destroys the extra source and empties the list, then invokes A and clears its listeners. With the option unticked, the result is exactly as today.

A second example is a direct call of `StopAllSoundEffects(false)` while two looping extras run, with callbacks C and D, and the shared source is idle. Both extras are stopped and queued for destruction, the list is emptied, and both flags go false. Neither C nor D is ever invoked, and their listeners are left intact.

There are a few edge cases. A callback fired during `Update` might try to start a new effect. With sound off, every `PlaySingleSoundEffect*` body is gated on `PreferenceManager.GetSoundState == 1`, so it does nothing and the effect does not restart. The new method does not reach sources a caller passed to `PlaySoundEffect` other than `sfxAudioSource`, because this handler never records them. The doc comment says so, so nobody assumes otherwise. Calling the method with nothing playing is harmless: `Stop` on an idle source does nothing and the list walk is empty.

Comments need mending so they stay true. The header paragraph says a sound-settings change "either restarts BgMusic or stops the music". That is now incomplete, so it gets the effect-stopping clause. `CheckIfMusicPlaying`'s summary mentions only the sound-on case and gains the sound-off behaviour. `StopSfxLoop`'s summary should point readers to the new method for stopping everything, since its own partial behaviour is easy to mistake for that.

A test should cover several cases. The first is a muted toggle with a looping shared source and a looping extra: both stop, both callbacks fire exactly once over the next `Update`, and the extra component is destroyed. The second is `fireCallbacks` false: no callback fires on later frames, `hasSfxCached` stays false, and the caller's event keeps its listeners. The third is the option unticked: sound effects keep playing after mute, as today. The last is `sfxAudioSource.loop` ending up false after either variant.

@@ -5,7 +5,9 @@
  * its optional callback. Update polls every frame. Finished extra sources fire their callback and
  * are destroyed, and when sfxAudioSource stops, its pending onSfxDone fires once. ModPitch gives
  * each of these effects a random pitch shift, and a range set by OverrideModPitch lasts for one
- * ModPitch call only. A sound-settings change either restarts BgMusic or stops the music.
+ * ModPitch call only. A sound-settings change either restarts BgMusic or stops the music; while
+ * stopSfxWhenSoundOff is set, turning sound off also stops every sound effect, and their callbacks
+ * fire on the next Update.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
     public float Timer = 3f;
     public float minRandomPitchVal;
     public float maxRandomPitchVal;
+    /// <summary>
+    /// When true, turning sound off in the settings also stops every sound effect, looping or not,
+    /// so nothing keeps playing after the player mutes the game.
+    /// </summary>
+    public bool stopSfxWhenSoundOff = true;
 
     /// <summary>
     /// True while extraSfxAndEvents may hold sources for Update to check; reset once the list is
@@ -68,7 +75,8 @@
 
 
     /// <summary>
-    /// With sound on, switches to BgMusic and restarts it, whatever clip was playing before.
+    /// With sound on, switches to BgMusic and restarts it, whatever clip was playing before. With
+    /// sound off, stops the music and, if stopSfxWhenSoundOff is set, every sound effect as well.
     /// </summary>
     void CheckIfMusicPlaying()
     {
@@ -79,6 +87,13 @@
         else
         {
             MusicAudioSource.Stop();
+
+            // No play method runs while sound is off, so without this a looping effect would keep
+            // playing after the player mutes. Callbacks still fire so waiting code moves on.
+            if (stopSfxWhenSoundOff)
+            {
+                StopAllSoundEffects(true);
+            }
         }
     }
 
@@ -272,7 +287,8 @@
 
     /// <summary>
     /// Stops only the shared source when it loops; extra looping sources are stopped only when it
-    /// does not. The next Update then handles the stopped sources and fires their callbacks.
+    /// does not. The next Update then handles the stopped sources and fires their callbacks. To
+    /// stop every source at once, use StopAllSoundEffects.
     /// </summary>
     public void StopSfxLoop()
     {
@@ -293,6 +309,41 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Stops sfxAudioSource and every extra source, looping or not, and turns their looping off.
+    /// Sources given to PlaySoundEffect other than sfxAudioSource are not tracked and keep playing.
+    /// With fireCallbacks true, the next Update handles the stopped sources as usual and fires
+    /// their callbacks. With it false, pending callbacks are dropped without clearing their
+    /// listeners, and the extra sources are destroyed at once.
+    /// </summary>
+    public void StopAllSoundEffects(bool fireCallbacks = true)
+    {
+        sfxAudioSource.loop = false;
+        sfxAudioSource.Stop();
+
+        for (int i = extraSfxAndEvents.Count - 1; i >= 0; --i)
+        {
+            var s = extraSfxAndEvents[i].Key;
+            s.loop = false;
+            s.Stop();
+
+            if (!fireCallbacks)
+            {
+                Destroy(s);
+            }
+        }
+
+        if (!fireCallbacks)
+        {
+            // Update must not see the stopped sources, or it would fire the dropped callbacks.
+            extraSfxAndEvents = new List<KeyValuePair<AudioSource, UnityEvent>>();
+            hasExtraSfxCached = false;
+
+            hasSfxCached = false;
+            onSfxDone = new UnityEvent();
+        }
     }
 
     private void Update()
